The separator under each search result can come out wrong. Its style is looked up only in the training view's own resources and in the application's. A style defined on a parent page is never found, and a style meant for a different element type is applied anyway. A same-named entry that is not a style stops the search before the application is checked. When no style is found, the separator has no size of its own and draws as a coloured block. The separator should pick up the nearest matching style and otherwise stay a thin line.

Each search-result row is built in code inside `CreateSearchResultTemplate`. The last of its three rows is a padded `StackLayout` holding a `BoxView`. That `BoxView` gets its `Style` from `FindStyle("BoxViewStyle")` and its colour from a dynamic resource, "PelberiaColor". Nothing else is set on it. Its shape and size therefore depend entirely on whatever `FindStyle` returns.

`FindStyle` has two steps. First it asks `Resources` on the training view itself. If the key is there, it returns `localValue as Style` at once. Otherwise it asks `Application.Current.Resources` and again returns `appValue as Style`. If both miss, it returns null.

This has three weaknesses. First, the view's own dictionary and the application's are the only places it looks. A XAML `StaticResource` or `DynamicResource` would also search every parent in between. The training view is created and hosted by `FramePage`, so a style kept on that page, or on any layout between the two, is probably the natural place for it. Today it is never seen.

Second, a hit in the local dictionary ends the search even when the value is not a `Style`. The `as` cast then yields null, and the application dictionary is never consulted. Third, any `Style` under the key is accepted, whatever its `TargetType`. A style written for a `Label` or a `Frame` would be assigned to a `BoxView`, and that is never what is wanted.

The null case is the one that shows most on screen. A `BoxView` without a height request measures at its built-in default size. With only the colour set, the "separator" becomes a tall coloured bar under every result instead of a hairline. The existing comment even notes that the style "may be null", but nothing guards against what that null produces.

Take an example. Say "BoxViewStyle" is defined only in a parent page's resources, and the local dictionary does not have it. Today the local lookup misses and the application lookup misses. `FindStyle` returns null, and every row gets an unstyled, default-sized box. With the new lookup, the walk reaches that page, finds a `Style` whose `TargetType` is `BoxView`, and returns it, so rows look as the page intends.

A second example: the local dictionary maps "BoxViewStyle" to a `Color` by mistake, and the application defines a proper style. Today the local hit returns null, and the application style is ignored. After the change, the non-style value is skipped, the walk continues, and the application style is used.

I want `FindStyle` to behave like XAML resource lookup without changing what the template asks for. It will start at `this`, check `Resources` on every `VisualElement` up the `Parent` chain, and then check `Application.Current?.Resources` explicitly. The `Application` is an `Element` but not a `VisualElement`, so the loop skips it, and the explicit check covers it. It also covers the view being detached.

A candidate counts only if it is a `Style` whose `TargetType` is assignable from the requested type. Anything else lets the search move on. To express that once for both the tree and the application, I will add a small private static helper. It takes a dictionary, key and type, and returns the style through an out parameter. `FindStyle` gains a `Type` parameter. It is private, and the template is its only caller, so nothing outside the file is affected.

I also considered `SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle")`, the same way the colour is bound. That would get tree lookup for free. But it gives no way to reject a style of the wrong type. It also gives no single moment at which to know the style is missing and apply a fallback, so the block problem would remain.

The fallback itself stays minimal. When `FindStyle` returns null, the separator gets `HeightRequest = 1` and `HorizontalOptions = LayoutOptions.FillAndExpand`, giving a full-width line inside the padded layout. When a style is found, nothing extra is set, so the style stays in full control of size and layout. The colour binding is untouched in both cases. It still comes after the style, so "PelberiaColor" keeps overriding any colour the style sets, exactly as today. The stale "may be null" comment goes, because that case is now handled explicitly. The template's summary and `FindStyle`'s summary both need rewording to describe the new search and the fallback.

On edge cases: the walk reads `Resources` on ancestors, and in Xamarin.Forms that getter probably creates an empty dictionary on first access. The current code already does this on the view itself, and an empty dictionary is harmless. The template runs when the list view materialises a row. Rows probably only appear once search results exist, and by then the view is attached to its page. If it were not, the walk would stop at the view and fall through to the application, no worse than now. A style whose `TargetType` is a base type such as `VisualElement` is still accepted, because `IsAssignableFrom` allows it. That matches how explicit XAML styles relax. The lookup still runs per row, as before.

A test should pin down four cases. A `BoxView` style defined only on a parent is found. A non-style value under the key locally does not hide an application style. A style whose `TargetType` is `Label` is rejected. When nothing matches, the separator ends up with a height request of 1 rather than its default size. One more check: a matching style defined on the view itself still wins over the parent and application ones, as it does today.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Builds each search-result row in code: three auto-height rows for the name, a "Training:
         /// &lt;name&gt;" line and a separator. Bindings resolve against each item's Name and
-        /// TrainingName.
+        /// TrainingName. The separator takes "BoxViewStyle" from the nearest resources that define
+        /// it for a BoxView and otherwise stays a one-unit line instead of a default-sized box.
         /// </summary>
         private DataTemplate CreateSearchResultTemplate()
         {
@@ -76,12 +77,20 @@
                 };
                 Grid.SetRow(separatorLayout, 2);
 
-                var separator = new BoxView
+                var separator = new BoxView();
+                var separatorStyle = FindStyle("BoxViewStyle", typeof(BoxView));
+                if (separatorStyle != null)
                 {
-                    Style = FindStyle("BoxViewStyle")
-                };
+                    separator.Style = separatorStyle;
+                }
+                else
+                {
+                    // Without a style the BoxView measures at its built-in default size and shows
+                    // as a coloured block, so keep it a thin full-width line.
+                    separator.HeightRequest = 1;
+                    separator.HorizontalOptions = LayoutOptions.FillAndExpand;
+                }
                 // A dynamic resource lets the separator colour follow resource changes at runtime.
-                // The style comes from FindStyle and may be null.
                 separator.SetDynamicResource(BoxView.ColorProperty, "PelberiaColor");
                 separatorLayout.Children.Add(separator);
                 grid.Children.Add(separatorLayout);
@@ -91,19 +100,44 @@
         }
 
         /// <summary>
-        /// Looks in the view's own resources first, then the application's. It returns null when
-        /// the key is missing or the value is not a Style, which leaves the element with default
-        /// styling.
+        /// Walks from this view up through its parents, then the application, and returns the
+        /// first Style under the key whose TargetType fits <paramref name="targetType"/>. A value
+        /// that is missing, not a Style or meant for another type does not end the search. It
+        /// returns null when nothing fits, which leaves the caller to apply its own fallback.
         /// </summary>
-        private Style FindStyle(string key)
+        private Style FindStyle(string key, Type targetType)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var localValue))
-                return localValue as Style;
+            Element element = this;
+            while (element != null)
+            {
+                if (element is VisualElement visual && TryGetStyle(visual.Resources, key, targetType, out var style))
+                    return style;
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue as Style;
+                element = element.Parent;
+            }
+
+            if (TryGetStyle(Application.Current?.Resources, key, targetType, out var appStyle))
+                return appStyle;
 
             return null;
         }
+
+        /// <summary>
+        /// Succeeds only when the dictionary holds a Style under the key that can be applied to
+        /// <paramref name="targetType"/>.
+        /// </summary>
+        private static bool TryGetStyle(ResourceDictionary resources, string key, Type targetType, out Style style)
+        {
+            style = null;
+            if (resources == null || !resources.TryGetValue(key, out var value))
+                return false;
+
+            var candidate = value as Style;
+            if (candidate == null || (candidate.TargetType != null && !candidate.TargetType.IsAssignableFrom(targetType)))
+                return false;
+
+            style = candidate;
+            return true;
+        }
     }
 }
